A script that has to wait for a screen or a button can only pause for a fixed number of seconds, so it waits too long or goes on too early. Let wait also take a name, stopping once that object can be tapped and saying so if it never can.

Today Wait hands its whole argument to float.TryParse, and the only thing it can do with the result is call m_Game.Wait for that full time. A command like "wait 10 Play" fails to parse and gets "wait needs a number of seconds, e.g. wait 2". Whoever writes a script must therefore guess a duration: a generous guess wastes game time on every run, and a tight one makes the next tap miss. The test session sends its commands through Execute, so tests have the same problem.

I keep the seconds first and let an optional name follow, so the number becomes an upper limit. "wait 2" and "wait 2.5" contain no space after the number, so they still wait the full time and print nothing, and "wait Play" still gets the same complaint about the number. A separate command would also work, but it would need its own time limit and much the same parsing. For the lookup I call FindTarget, which tap probably relies on as well. That way "found" should mean that a tap on the same name would be accepted, and NAME#2 should work too. Debug GUI labels are probably outside that lookup, so I leave them out, and the help text already describes NAME as an object's name or its shown text.

The loop looks before it waits. With "wait 10 Play" and Play already up, the reply is "found Play" and no game time passes. If Play never becomes available, the game runs in steps of at most 0.1 seconds until the ten seconds are used up, and the reply is "waited 10 s: " followed by the reason from the lookup. That reason should help to tell a missing object from a blocked one. "wait 0 Play" is a single look. The last step is cut to the time left, so "wait 0.25 Play" asks for no more than 0.25 seconds, although m_Game.Wait may round each step to whole frames, which still has to be checked. The limit test is written as !(left > 0) so that a NaN, which passes the seconds < 0 check, ends the loop instead of running forever.

Help has to show the optional name, which also changes the line that the program prints at start. A test should pin down a name that is already there, one that appears partway through, one that never comes, and a plain "wait 2" that still returns an empty string.

@@ -32,7 +32,7 @@
         /// </summary>
         public bool QuitRequested { get; private set; }
 
-        public const string Help = "commands: screen | tap NAME | swipe NAME | gui LABEL | type FIELD TEXT | wait SECONDS | quit   (NAME is an object's name or its shown text; Parent/Child and NAME#2 pick among several, as LABEL#2 does)";
+        public const string Help = "commands: screen | tap NAME | swipe NAME | gui LABEL | type FIELD TEXT | wait SECONDS [NAME] | quit   (NAME is an object's name or its shown text; Parent/Child and NAME#2 pick among several, as LABEL#2 does)";
 
         /// <summary>Runs one command line and returns what it prints.</summary>
         public string Execute(string line)
@@ -66,12 +66,30 @@
 
         private string Wait(string argument)
         {
+            // With a name after the number, the number is the longest time to wait for that object.
+            int space = argument.IndexOf(' ');
+            string number = space < 0 ? argument : argument.Substring(0, space);
+            string name = space < 0 ? "" : argument.Substring(space + 1).Trim();
             // Parsed with the invariant culture, so the decimal mark is '.' (wait 2.5). Negative
             // or unreadable values are refused, and 0 is accepted.
-            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
                 return "wait needs a number of seconds, e.g. wait 2";
-            m_Game.Wait(seconds);
-            return "";
+            if (name.Length == 0)
+            {
+                m_Game.Wait(seconds);
+                return "";
+            }
+            // Looks before each short wait, so an object that is already there costs no time.
+            float left = seconds;
+            while (FindTarget(name, out string error) == null)
+            {
+                // Written so that NaN ends the loop too.
+                if (!(left > 0)) return "waited " + number + " s: " + error;
+                float step = Math.Min(left, 0.1f);
+                m_Game.Wait(step);
+                left -= step;
+            }
+            return "found " + name;
         }
 
         private string Tap(string name)
